The training list of tickets can open a different ticket from the one tapped: the tap sends the row position plus one, not the ticket number shown in that row. Whenever the category's tickets are not numbered 1, 2, 3… in list order, the user gets the wrong ticket. The screen also crashes on resume if a ticket number is not a plain number or lies beyond the saved results. The tapped row should always open the ticket it shows. A ticket whose result cannot be read should be listed without a result instead of taking the whole screen down.

The screen builds its rows in OnResume by walking CurrentKategory.СписокБилетов. For each Билет it adds the text "Билет № " plus bilet.НомерБилета plus a result suffix. The click handler does not use that list at all. It puts (e.Position + 1).ToString() into "Nomer_Bileta", and the comment above that line already admits this is not the НомерБилета shown in the row. So the row text and the ticket that opens agree only when the tickets sit in the list in order 1, 2, 3 with no gaps. Nothing in this class guarantees that. The category is a clone of StaticKat, and its order and numbering come from wherever that data is loaded.

The second weakness is in the same loop. The result is read as massivBilet.MassBilet[IndexArray, Int32.Parse(bilet.НомерБилета) - 1]. The comment there says plainly that a non-numeric number throws from Int32.Parse and a number outside the stored array throws an index error. Because this runs in OnResume, the exception fires every time the screen comes back, so one odd ticket makes the training list unusable. Both problems have the same root: nothing tracks which ticket a row belongs to, or whether its number can be used, in one place.

I want the rows to carry their ticket numbers. While OnResume builds spisok, it also builds a parallel list of the НомерБилета strings in the same order. When the adapter is set, that list is stored in a field. The click handler then looks up the number for e.Position in that field and sends it as "Nomer_Bileta". The row a user taps and the ticket that opens then come from the same Билет object.

One alternative is to keep the position and look up CurrentKategory.СписокБилетов by index inside the click handler. That ties the handler to how the list was built and repeats the walk over the category. Storing the numbers next to the adapter is simpler. It is also replaced in the same OnResume call that replaces the adapter, so the two cannot drift apart. Another option would be an adapter of Билет objects with its own ToString. That changes how rows are drawn with DrawerListItem, which is more than this task needs.

For the lookup, I move the parse and the array access into a small private static method. It takes the MassivBilet, the category index and the ticket number string, and returns the stored value, or 0 when the number cannot be used. It uses Int32.TryParse instead of Int32.Parse and checks both indices against GetLength(0) and GetLength(1) before reading. MassBilet is probably a two-dimensional int array, since it is indexed with two subscripts and the value is stored in an int. Returning 0 fits the existing meaning of 0 as "never tried". The loop's handling of 1 and 2 stays as it is, and such a row simply gets no suffix.

The category index check in the helper is cheap but not strictly needed: IndexArray comes from "BCDE".IndexOf with a fallback to 0, so it is 0 to 3. The array's first dimension is probably at least 4, but the check costs nothing and keeps the helper honest on its own. I leave the fallback to category B for unknown letters alone, since that is existing behaviour with its own comment.

Take a category whose list holds tickets numbered "1", "2" and "5", in that order. Today the third row reads "Билет № 5" with the result from column 4, but tapping it sends "3", so Main_Ekzamen opens ticket 3. After the change the same row still reads "Билет № 5" with the column 4 result, and tapping it sends "5". For an ordinary category numbered 1 to N in order, both ways send the same string for every row, so nothing changes there.

A second example is a ticket numbered "5а", or "41" when the stored array has fewer than 41 columns. Today OnResume throws a FormatException or an index exception and the screen dies. After the change the row reads "Билет № 5а" or "Билет № 41" with no suffix, and every other row shows its result as before. Tapping such a row sends its own number. Whether Main_Ekzamen can open a ticket with that number is its own business and probably still has to be checked there. Today it would instead receive a position-based number that may point at a different ticket.

The click handler needs a fallback for a position that is not in the stored list. That should not happen, because the list and the adapter are always set together. But ItemClick on an empty field would otherwise throw from the list indexer. In that case I keep the old value, e.Position + 1, so behaviour degrades to exactly what it is today rather than failing. The field starts as an empty list, not null, so the handler never has to test for null.

The other extras, "Kat_Bilet", "Reshim" and the four settings flags, stay as they are, as does StartActivityForResult with request code 0. Nothing about "Otvet.dat" or its layout changes: the file is only read, and the same cells are read for valid numbers. The comments that become false need mending. The one above the lookup describes the throwing cases, and the one in the click handler says the number sent is the row position. The header comment gains a note that the tapped row's own ticket number is forwarded.

A test should pin down three things. First, a category whose ticket numbers are out of order or have gaps: clicking row i sends the НомерБилета of the i-th ticket, not i + 1. Second, a category with a non-numeric number and one beyond the array width: OnResume completes and those rows have no suffix, while the others still show " — сдан" or " — не сдан" according to the stored 1 or 2. Third, an ordinary 1..N category, where the sent numbers match the old position-based ones exactly.

@@ -3,7 +3,7 @@
  * row. OnCreate reads the category letter and the four settings flags from its own intent and
  * hooks the click handler. OnResume builds a new list from "Otvet.dat" each time the screen comes
  * back. The click handler forwards the same letter and flags, so the ticket screen gets the
- * settings this screen was started with.
+ * settings this screen was started with, together with the ticket number shown in the tapped row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         private bool bSettingSA = true;
 
         private КатегорияКласс CurrentKategory;
+
+        // Ticket numbers in the same order as the list rows: row i opens ticket NomeraBiletov[i].
+        // Replaced in OnResume together with the adapter, so both always match.
+        private List<string> NomeraBiletov = new List<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,6 +76,7 @@
             MassivBilet massivBilet = SaveLoadOtvet.LoadBinaryFormate("Otvet.dat");
 
             List<string> spisok = new List<string>();
+            List<string> nomera = new List<string>();
             if (CurrentKategory != null)
             {
                 foreach (Билет bilet in CurrentKategory.СписокБилетов)
@@ -79,21 +84,43 @@
                     string rezultat = "";
                     if (massivBilet != null)
                     {
-                        // Ticket numbers are 1-based strings, so "3" reads column 2. A non-numeric
-                        // number makes Int32.Parse throw, and a number outside the stored array
-                        // throws an index error. A stored 0 (never tried) leaves the suffix empty.
-                        int iRezultat = massivBilet.MassBilet[IndexArray, Int32.Parse(bilet.НомерБилета) - 1];
+                        // Ticket numbers are 1-based strings, so "3" reads column 2. A stored 0
+                        // (never tried) leaves the suffix empty, and so does a non-numeric number
+                        // or one outside the stored array.
+                        int iRezultat = NaitiRezultat(massivBilet, IndexArray, bilet.НомерБилета);
                         if (iRezultat == 1)
                             rezultat = " — сдан";
                         else if (iRezultat == 2)
                             rezultat = " — не сдан";
                     }
                     spisok.Add("Билет № " + bilet.НомерБилета + rezultat);
+                    nomera.Add(bilet.НомерБилета);
                 }
             }
 
             ListView listBileti = FindViewById<ListView>(Resource.Id.lvBileti);
+            NomeraBiletov = nomera;
             listBileti.Adapter = new ArrayAdapter<string>(this, Resource.Layout.DrawerListItem, spisok);
+        }
+
+        /// <summary>
+        /// Результат билета из массива: 0 — не решался, 1 — сдан, 2 — не сдан. Номер билета
+        /// считается с единицы. Если номер не число или выходит за пределы сохраненного массива,
+        /// возвращается 0, как для билета, который еще не решался.
+        /// </summary>
+        private static int NaitiRezultat(MassivBilet massivBilet, int indexKat, string nomerBileta)
+        {
+            int nomer;
+            if (!Int32.TryParse(nomerBileta, out nomer))
+                return 0;
+
+            int stolbec = nomer - 1;
+            if (indexKat < 0 || indexKat >= massivBilet.MassBilet.GetLength(0))
+                return 0;
+            if (stolbec < 0 || stolbec >= massivBilet.MassBilet.GetLength(1))
+                return 0;
+
+            return massivBilet.MassBilet[indexKat, stolbec];
         }
 
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -101,9 +128,12 @@
             Intent intentMain = new Intent(this, typeof(Main_Ekzamen));
             intentMain.PutExtra("Kat_Bilet", Kat_Bilet);
             intentMain.PutExtra("Reshim", "Обучение");
-            // The ticket number sent is the row position plus one (row 0 → "1"), not the
-            // НомерБилета shown in that row.
-            intentMain.PutExtra("Nomer_Bileta", (e.Position + 1).ToString());
+            // The ticket number sent is the НомерБилета shown in the tapped row. Only if the row
+            // is somehow not in the stored list does it fall back to the position plus one.
+            string nomerBileta = (e.Position >= 0 && e.Position < NomeraBiletov.Count)
+                ? NomeraBiletov[e.Position]
+                : (e.Position + 1).ToString();
+            intentMain.PutExtra("Nomer_Bileta", nomerBileta);
             intentMain.PutExtra("bSettingSound", bSettingSound);
             intentMain.PutExtra("bSettingAB", bSettingAB);
             intentMain.PutExtra("bSettingAV", bSettingAV);
